ModifyBinaryFile does not always find the GenParams tag that it counts. If the byte just before a tag is itself a "G" or "g", the tag is missed, so the eight bytes are either not cleared or cleared after a later tag. A copy that ends in the middle of a possible tag, or one byte short of a fixed-size field, makes the method throw EndOfStreamException. Every tag should be counted whatever precedes it. A copy that ends too early should be left unchanged and its path returned, as already happens for an unterminated string.

The scan reads one byte at a time and, when that byte is the first letter of the tag in either case, an inner loop reads on and compares the following bytes. The counter i is meant to hold the index of the byte most recently read, and everything after the second tag depends on that count. Two things go wrong here: what happens to the byte that ends a partial match, and what happens when the data ends early.

The first problem is in the partial match. When byte j differs from both bArr[j] and bArrL[j], that byte has already been read, and the else branch does i += j. The outer loop therefore continues with the byte after the mismatch. The mismatching byte is never tested as the first letter of a tag, although it may well be one.

Take the bytes "GGenParams" starting at index 0. Today the scan reads "G" at 0, then "G" at 1, which is neither "E" nor "e", so j is 1 and i becomes 1. The outer loop moves on to index 2 and reads "e", and the tag that starts at index 1 is gone. "GeGenParams" fails the same way at index 2. The byte in front of a tag in a binary file can have any value, so 0x47 or 0x67 in that place is entirely possible.

A missed tag does not only mean one tag fewer. The zeroing is tied to the second match, so if either of the first two tags is missed, tagCount runs one behind. Either the scan reaches the end and the eight bytes keep their values, or a later tag is taken for the second one and the walk over the fields starts from the wrong place. In both cases the method returns normally, so the caller has no sign that anything went wrong.

The second problem is the end of the data. The inner loop calls br.ReadByte() first and checks i + j >= fileLength afterwards, so that check can never help: when the index is out of range, the read has already thrown. Take a copy of 200 bytes whose last byte, at index 199, is "g", with no second tag before it. The scan reads index 199, enters the inner loop with j equal to 1, and ReadByte throws EndOfStreamException. An ordinary trailing byte is enough to make the whole call fail.

The fixed-size skips have a related fault. Each one advances i first and then reads if i <= fileLength, but i is the index of the last byte to be read, so the largest valid value is fileLength - 1. If the second tag ends at index 108 and fileLength is 111, i becomes 111, the test passes, indexes 109 and 110 are read, and the third read throws. If fileLength is 110, the test fails, nothing is read, and the following SearchString call returns false, so the copy is left as it is. Being one byte short throws, while being two bytes short ends quietly. The 2-byte skips behave the same way.

For the partial match I want every index to get its own chance as a start. The simplest rule that guarantees this is to leave i on the first letter after a failed match and move the stream back to the byte after it. MatchTag does this with a relative seek of -j, because exactly j bytes have been read since the first letter. That is never more than eight bytes. For "GGenParams", the attempt at index 0 fails and seeks back one byte, the outer loop reads "G" at index 1, the match succeeds, and i ends at 9, the index of the final "s".

Stepping back by only one byte would also work for this tag, since "G" occurs only at its start and the bytes that did match therefore cannot begin another tag. But that rests on a property of this particular word, which a reader would have to verify, whereas returning to the byte after the first letter is right for any tag. Reading the whole file into an array would make going back trivial, but it would replace the reader, the counter and SearchString for no further gain.

For the end of the data, both helpers test the length before reading anything. MatchTag refuses when nSrc + upperTag.Length > srcLength: in the 200-byte example 199 + 9 is 208, so it returns false, the loop ends and the path is returned. SkipBytes refuses when nSrc + count >= srcLength: with the tag ending at 108 and a length of 111, 108 + 3 equals 111, so the scan stops with the copy unchanged. With a length of 112 the three bytes at 109 to 111 are read and i is 111, exactly as it is today.

Putting the skip into a helper also removes the pattern where i is raised in one statement and the matching reads follow as separate conditional statements. SkipBytes raises the counter once per byte read, which is how the description of SearchString defines its own behaviour, so the walk after the tag becomes a uniform series of calls that each stop the scan on false. The order and sizes stay as they are: three bytes, two strings, two 2-byte fields, three strings and one 2-byte field. The check that i + 8 lies inside the file stays in front of the zeroing.

With the comparison moved out, countU and bArr2 have no remaining purpose in ModifyBinaryFile. bArr2 only stored bytes that were compared straight away, and the new helper compares the byte it has just read. The comments need attention too: the one about bArr2, the one about manual skips, and the one that mentions only an unterminated string as a reason to stop all become wrong or incomplete.

Callers see two differences. The import code passes a full file name and uses the returned path, and that still holds with the same signature. What changes is that a copy which ends too early now yields its path instead of an EndOfStreamException, and that a copy with a "G" or "g" before a tag now has the right eight bytes cleared. If some caller relies on the exception to reject truncated files, which I doubt, that still has to be checked.

Tests should build small files and compare the copy with the source byte by byte. One file should hold two tags, the second preceded by "G", and another should have "Ge" in front of the tag; in both, only the eight bytes after the last 2-byte field may differ. A file ending in "g" without a second tag should return its path and an identical copy. For the skips, a file with two bytes left after the second tag should do the same, as should one cut a byte short in each 2-byte field. An ordinary file with no stray letter before its tags guards the existing result.

@@ -2,8 +2,9 @@
  * Copies an OTDR file into a fixed subfolder of the local application data folder, then edits only
  * the copy. It scans the copy for the nine-letter "GenParams" tag, with any mix of letter case. At
  * the second match it walks past a fixed sequence of fixed-size fields and null-terminated
- * strings, then overwrites the next eight bytes with zeros. The helper SearchString moves the
- * shared position counter past each string.
+ * strings, then overwrites the next eight bytes with zeros. A copy that ends too early is left
+ * unchanged. The helpers MatchTag, SkipBytes and SearchString move the shared position counter
+ * past the tag, the fixed-size fields and the strings.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Copies the sor file to the local application data folder and clears eight bytes
-		/// after the fields that follow the second GenParams tag in the copy
+		/// after the fields that follow the second GenParams tag in the copy; a copy that ends
+		/// before those eight bytes do is left unchanged
 		/// </summary>
 		/// <param name="sorFile">SorFile Path</param>
 		/// <returns>New file path</returns>
@@ -23,11 +25,9 @@
 		{
 			byte code, codeL;			
 			// Each tag byte may match either its upper- or lower-case form, so "GenPARAMS" also
-			// counts; bArr2 only records the bytes read.
+			// counts.
 			byte[] bArr = Encoding.UTF8.GetBytes("GenParams".ToUpper());
-			int countU = bArr.Length;
 			byte[] bArrL = Encoding.UTF8.GetBytes("GenParams".ToLower());
-			byte[] bArr2 = new byte[bArr.Length];
 			byte u_GenParams = bArr[0];
 			byte l_GenParams = bArrL[0];
 			string sorFileLocalAppData = Path.Combine(
@@ -46,49 +46,32 @@
 				long fileLength = fs.Length;
 				using (BinaryReader br = new BinaryReader(fs))
 				{
-					// i always holds the index of the byte most recently read, so every manual
-					// skip below keeps it in step with the stream.
+					// i always holds the index of the byte just before the stream position; the
+					// helpers below keep the two in step.
 					for (int i = 0; i < fileLength; i++)
 					{
 						code = br.ReadByte();
 						codeL = code;
 						if (code == u_GenParams || codeL == l_GenParams)
 						{
-							bArr2[0] = codeL;
-							int j;
-							for (j = 1; j < countU; j++)
-							{
-								var readByte = br.ReadByte();
-								bArr2[j] = readByte;
-								codeL = readByte;
-								if ((bArr2[j] != bArr[j] && codeL != bArrL[j]) || (i + j >= fileLength)) break;
-							}
-							if (j == countU)
+							if (MatchTag(fileLength, br, bArr, bArrL, ref i))
 							{
 								tagCount++;
-								// The tag's last byte becomes i; for example, a tag starting at
-								// 100 leaves i at 108.
-								i += (j - 1);
 								if (2 == tagCount)
 								{
 									// Skip three bytes, two strings, two 2-byte fields, three
-									// strings and one 2-byte field; a string with no terminator
-									// before the end stops the scan, and the copy is left
+									// strings and one 2-byte field; a field or string that runs
+									// past the end stops the scan, and the copy is left
 									// unchanged.
-									i += 3;
-									if (i <= fileLength) br.ReadByte(); if (i <= fileLength) br.ReadByte();
-									if (i <= fileLength) br.ReadByte();
+									if (!SkipBytes(fileLength, br, 3, ref i)) break;
 									if (!SearchString(fileLength, br,ref i)) break;
 									if (!SearchString(fileLength, br,ref i)) break;
-									i += 2;
-									if (i <= fileLength) br.ReadByte();if (i <= fileLength) br.ReadByte();
-									i += 2;
-									if (i <= fileLength) br.ReadByte();if (i <= fileLength) br.ReadByte();
+									if (!SkipBytes(fileLength, br, 2, ref i)) break;
+									if (!SkipBytes(fileLength, br, 2, ref i)) break;
 									if (!SearchString(fileLength, br,ref i)) break;
 									if (!SearchString(fileLength, br,ref i)) break;
 									if (!SearchString(fileLength, br,ref i)) break;
-									i += 2;
-									if (i <= fileLength) br.ReadByte();if (i <= fileLength) br.ReadByte();
+									if (!SkipBytes(fileLength, br, 2, ref i)) break;
 									// The eight zeroed bytes, i+1 through i+8, must all lie inside
 									// the file.
 									if (i + 8 >= fileLength) break;
@@ -100,17 +83,47 @@
 									break;
 								}
 							}
-							else
-							{
-								// After a partial match, i points at the last byte that match
-								// consumed.
-								i += j;
-							}
 						}// if
 					} // for               
 				}
 			}
 			return newFileName;
+		}
+
+		/// <summary>
+		/// Compares the bytes after the tag's first letter, which is at nSrc, in either letter case.
+		/// A match moves nSrc to the tag's last byte, for example from 100 to 108. Otherwise nSrc
+		/// stays and the reader returns to the byte after it, which may start a tag itself.
+		/// </summary>
+		private static bool MatchTag(long srcLength, BinaryReader inputReader, byte[] upperTag, byte[] lowerTag, ref int nSrc)
+		{
+			if (nSrc + upperTag.Length > srcLength) return false;
+			for (int j = 1; j < upperTag.Length; j++)
+			{
+				byte readByte = inputReader.ReadByte();
+				if (readByte != upperTag[j] && readByte != lowerTag[j])
+				{
+					inputReader.BaseStream.Seek(-j, SeekOrigin.Current);
+					return false;
+				}
+			}
+			nSrc += upperTag.Length - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads count bytes, adding one to nSrc per byte read; returns false without reading if
+		/// fewer than count bytes are left.
+		/// </summary>
+		private static bool SkipBytes(long srcLength, BinaryReader inputReader, int count, ref int nSrc)
+		{
+			if (nSrc + count >= srcLength) return false;
+			for (int i = 0; i < count; ++i)
+			{
+				inputReader.ReadByte();
+				++nSrc;
+			}
+			return true;
 		}
 
 		/// <summary>
